The message box helper for UI tests can only close the boxes that an action opens. A test therefore cannot take the path where the user says Yes, OK or Retry, and everything behind such a question stays untested. The helper also returns the texts of all boxes as one run of text, so a test cannot tell how many boxes appeared or which text belonged to which.

Tests should be able to say how successive boxes are answered, get each box's text separately, and fail clearly when more or fewer boxes open than expected. Existing tests that just close boxes must keep working unchanged.

ClosingMessageBoxes starts a WinForms timer, runs the action, and on each tick looks through Application.OpenForms for a form whose type is named MessageBoxForm. When it finds one, it appends the box's non-public string fields to a single StringBuilder and calls f.Close(). That is enough for a box that only informs, such as an error report. It is too little for a box that asks something, because the calling code then branches on the DialogResult it gets back.

The cause is that reading a box, ending it and collecting its text are welded together inside one tick handler. Close() is the only way out of a box, and a modal form closed that way probably reports Cancel to its caller. In any case nothing in the handler can ever produce Yes. The shared StringBuilder is the second limit: once two boxes have been appended, the boundary between them is gone, since every field ends in the same newline and a box can hold several fields.

Take an action that calls MessageBox.Show("Overwrite?", "Save", MessageBoxButtons.YesNo) and writes only on Yes. Under the present lines the box is closed, the answer is not Yes, the write never happens, and the test gets back a string with the box's texts in it. With the new method and DialogResult.Yes as the only answer, the box's result is set to Yes, the write branch runs, and the test gets an array with one element holding that box's texts.

I want the timer and the search for the box to exist once, so I move them into a private WatchMessageBoxes that takes the action and a handler receiving the box and its text. ClosingMessageBoxes becomes a thin use of it that appends the text and closes the box. AnsweringMessageBoxes is the second use. Copying the timer block into a second public method would be shorter to write, but the type name check and the rule of one box per tick would then have to be kept in step by hand.

The other route is an optional answers parameter on ClosingMessageBoxes itself. I decide against it because the return type is the other half of the need: existing tests take a single string, for example the one that passes an InvalidOperationException saying "disk is full" to Application.OnThreadException. That method has to keep its signature and its concatenated result. A separate method can return string[], and its name says that the boxes are answered and not dismissed.

To give an answer I set DialogResult on the box, which is how WinForms ends a modal form with a chosen result. Finding the right button and clicking it is closer to what a user does, but it means matching captions, which can depend on the language of the machine, or relying on how the box lays out its controls. The price is that a test can give Yes to a box that offers only OK and Cancel. I accept that, since the test's author knows which buttons the code under test asks for.

DialogResult.None needs care, because assigning it does not end a modal form. The box would stay open, the next tick would find it again, and it would use up the answer meant for the following box. So None means closing the box with Close(), the same as today. This also gives a natural treatment for a box that comes after the answers have run out: its answer is taken as None, it is closed, and the action can finish without hanging on a box nobody expects.

Once the action has ended, the number of boxes has to match the number of answers, otherwise the method throws an InvalidOperationException. If an action opens two boxes and the test gives one answer, the first box gets that answer, the second is closed, and the message starts with "Message boxes expected: 1, opened: 2", followed by the texts of both. With two answers and one box it reads "expected: 2, opened: 1". Passing no answers at all becomes a way to assert that no box opens.

If the action itself throws, the finally block still stops and disposes the timer, and the action's exception leaves before the count is compared. That order is right, because the action's own failure says more than a count that is wrong because of it.

Some limits remain. Each tick still handles at most one box, because ending a box changes OpenForms while the loop walks it, so the break stays where it is. Counting relies on a box being gone before the next tick 100 ms later; the modal loop should end as soon as the handler returns, but that is worth confirming with two boxes in a row. The comments that speak only of closing also need to cover answering.

Tests should pin down that Yes reaches the caller of MessageBox.Show, that two boxes given Yes and then No receive them in that order with each text in its own element, and that too many and too few answers both throw. One more should check that ClosingMessageBoxes still returns the texts of two boxes joined in one string.

@@ -1,8 +1,8 @@
 /*
  * Runs WinForms code on one long-lived STA thread fed by a blocking queue, and offers reflection
  * helpers for driving forms from tests. Run starts the thread on first use, queues the action and
- * blocks until it ends. PumpUntil and ClosingMessageBoxes work on the message loop of whichever
- * thread calls them, so they belong inside an action given to Run.
+ * blocks until it ends. PumpUntil, ClosingMessageBoxes and AnsweringMessageBoxes work on the
+ * message loop of whichever thread calls them, so they belong inside an action given to Run.
  */
 using System;
 using System.Reflection;
@@ -11,7 +11,7 @@
 
 namespace Tests
 {
-    /// <summary>Runs WinForms code on one STA thread and pumps its messages; closes message boxes and records their text.</summary>
+    /// <summary>Runs WinForms code on one STA thread and pumps its messages; closes or answers message boxes and records their text.</summary>
     public static class UiThread
     {
         private static readonly System.Collections.Concurrent.BlockingCollection<Action> work = new System.Collections.Concurrent.BlockingCollection<Action>();
@@ -75,26 +75,61 @@
         public static string ClosingMessageBoxes(Action action)
         {
             var seen = new System.Text.StringBuilder();
+            WatchMessageBoxes(action, (box, text) => { seen.Append(text); box.Close(); });
+            return seen.ToString();
+        }
+
+        /// <summary>
+        /// Runs the action while a timer gives the message boxes it opens the answers, in order; returns
+        /// the texts of each box. Throws if the number of boxes differs from the number of answers.
+        /// </summary>
+        public static string[] AnsweringMessageBoxes(Action action, params DialogResult[] answers)
+        {
+            var shown = new System.Collections.Generic.List<string>();
+            WatchMessageBoxes(action, (box, text) =>
+            {
+                // A box beyond the last answer is closed unanswered, so that the action can end
+                // and the wrong count is reported below.
+                DialogResult answer = shown.Count < answers.Length ? answers[shown.Count] : DialogResult.None;
+                shown.Add(text);
+                // Setting the result ends a modal form, except for None, which would leave it open.
+                if (answer == DialogResult.None) box.Close();
+                else box.DialogResult = answer;
+            });
+            if (shown.Count != answers.Length)
+                throw new InvalidOperationException("Message boxes expected: " + answers.Length
+                    + ", opened: " + shown.Count + "\n" + string.Concat(shown));
+            return shown.ToArray();
+        }
+
+        /// <summary>Runs the action while a timer passes every message box it opens, with its texts, to the handler, which must end the box.</summary>
+        private static void WatchMessageBoxes(Action action, Action<Form, string> handle)
+        {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             // The WinForms timer ticks on the message loop of the thread running the action,
-            // including while a modal box shows. Each tick closes at most one box, because closing
-            // changes OpenForms during the loop.
+            // including while a modal box shows. Each tick handles at most one box, because ending
+            // a box changes OpenForms during the loop.
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
                 {
                     if (f.GetType().Name != "MessageBoxForm") continue;
-                    // Every non-public string field of the box is appended with a newline, so the
-                    // result holds all the strings each box kept.
-                    foreach (var fi in f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-                        if (fi.FieldType == typeof(string)) seen.Append(fi.GetValue(f)).Append('\n');
-                    f.Close();
+                    handle(f, MessageBoxText(f));
                     break;
                 }
             };
             timer.Start();
             try { action(); } finally { timer.Stop(); timer.Dispose(); }
-            return seen.ToString();
+        }
+
+        private static string MessageBoxText(Form box)
+        {
+            // Every non-public string field of the box is appended with a newline, so the
+            // result holds all the strings the box kept.
+            var text = new System.Text.StringBuilder();
+            foreach (var fi in box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+                if (fi.FieldType == typeof(string)) text.Append(fi.GetValue(box)).Append('\n');
+            return text.ToString();
         }
     }
 }
